The print preview window can only be paged one step at a time with its two page buttons. Reaching page 40 of a long document means clicking through every page, and from the keyboard only Escape and F1 do anything specific. Let users page from the keyboard: Page Up and Page Down for neighbouring pages, Home and End for the first and last page, and a typed page number confirmed with Enter, shown in the toolbar while it is typed, correctable with Backspace and dropped with Escape. A jump must never run past the last page. The buttons keep working as they do now.

The window holds one number for its position, firstPageIndex, and only two handlers move it during a session. doBtnPrevPageClick lowers it by one with a floor of 1, and doBtnNextPageClick raises it by one with a ceiling of 9999. Each then renders the page and refreshes the toolbar. There is no way to name a page, so the cost of reaching one grows with its distance.

The keyboard does not help. The constructor wires KeyDown at the window level, and its comment says that Escape and F1 are handled there. Any other key falls through formKeyDown and only refreshes the button states. Page Up, Page Down, Home and End are what people try first in a preview, and here they move nothing.

Before I add more ways to move, I want one place that renders. The choice between the two GIS_ControlPrintPreview.Preview overloads, one with customPage and one without, is written out in onLoad, after printing, after printer setup, and in both page handlers. The jump would be a sixth copy. I move that choice into doRenderPage and let all five call it. The arguments and the order of the calls stay the same, so the status text and customScale are produced as before.

The delicate part is a target beyond the end of the document. The form has no page count; the comment in doBtnNextPageClick says that only IsLastPage tells whether a next page exists, and that flag describes the page just rendered. Setting firstPageIndex straight to a typed number would ask the preview for a page that may not exist, and I would have to guess what it does then. So doGoToPage walks forward one page at a time and stops as soon as IsLastPage is true. Going back needs no walk, because lower pages have normally been passed already, so it renders the target directly.

Walking costs a render per page, which can be slow for a long document. I accept that, since the same renders happen today, one click at a time, and the alternative is an unverified page number. The wait cursor shows that the window is busy, and a finally block restores the earlier cursor if a render throws. The walk runs on the interface thread, so it cannot be interrupted. Spreading it over the dispatcher would allow that, but then clicks and closing could arrive halfway through, and I do not think the extra state is worth it here.

One case could make the walk very long. If the printer settings are not valid, the preview probably cannot lay out pages, and I would have to check whether it ever reports a last page in that state. To be safe, doGoToPage moves at most one page forward when PrinterSettings.IsValid is false. Page Down then still does what the next button does, and End cannot trigger thousands of renders. With valid settings the 9999 ceiling remains the outer bound, now held in MAX_PAGE_INDEX.

For the keys themselves I use PreviewKeyDown rather than extending formKeyDown. A focused WPF button consumes Enter before it bubbles up as an unhandled KeyDown, so after a click on the next button a typed number plus Enter would press that button again instead of jumping. The tunnelling event reaches the window first. I mark it handled only when the key has been used, so Enter with nothing typed still presses the focused button, and Escape with nothing typed still arrives at formKeyDown and closes the dialog. Key combinations with a modifier are left alone.

Digits come through PreviewTextInput instead of key codes. Some keyboard layouts need Shift for the digit row, and the numeric pad has its own codes; the text event delivers the character either way. It also comes after the key event, which matters because formKeyDown refreshes the toolbar on every key it receives. The digit handler refreshes again once the number has changed, so the label ends up right.

The number being typed lives in an integer, pendingPage, where 0 means that nothing is typed. That representation removes several special cases: a leading zero leaves it at 0, Backspace is a division by ten, and a digit that would take it above 9999 is ignored. doEnableButtons shows the typed number followed by three dots while there is one, and the current page otherwise. Because doRenderPage clears it, a page button pressed halfway through typing also discards the half-typed number. Digits are ignored while lblPageNumber is disabled, which is probably the single-page case, since there is nowhere to go.

Take a five-page document showing page 2, with valid printer settings. Today, typing 4 and Enter leaves firstPageIndex at 2, unless a focused button happens to react to Enter. With the new handlers, 4 sets pendingPage to 4 and the label reads "4...", and Enter calls doGoToPage(4), which renders pages 3 and 4 and leaves the index at 4.

Now take 12 on the same page 2. The first digit gives 1, the second gives 1 * 10 + 2 = 12. Enter renders 3, 4 and 5, IsLastPage becomes true on 5, and the loop ends with the index at 5, not 12. Backspace before Enter would have turned 12 back into 1, and Enter would then render page 1 directly. End follows the same path as a typed 9999.

When the target equals the current page, doGoToPage renders nothing; it only clears the typed number and refreshes the toolbar. So Page Up or Home on page 1 is a harmless no-op. The previous button's handler still renders page 1 again if it is called there, because I leave its arithmetic as it is. After the last page, Page Down stops at the loop condition.

Two comments need correcting. The one on firstPageIndex credits only the page buttons with keeping it in range, and the one in formKeyDown claims to run after every key press, which no longer holds for keys used for paging. I leave the tooltips as they are, because their texts are localized resources and appending key names in code would bypass the translations.

A test should use a viewer and print manager that yield a known number of pages. It should pin down that a jump past the end stops on the last page, that a jump forward renders each page in between once, that a backward jump renders once, and that Escape drops a typed number the first time and closes the window the second. It should also cover Enter with a page button focused, with and without a typed number, since that is the reason for the tunnelling event.

@@ -21,10 +21,19 @@
         #region Fields
 
         /// <summary>
-        /// The 1-based page shown in the preview. Preview resets it to 1, and the page buttons keep
-        /// it between 1 and 9999.
+        /// The highest page number the form ever asks the preview for.
+        /// </summary>
+        internal const int MAX_PAGE_INDEX = 9999;
+        /// <summary>
+        /// The 1-based page shown in the preview. Preview resets it to 1, and the page buttons and
+        /// paging keys keep it between 1 and MAX_PAGE_INDEX.
         /// </summary>
         internal int firstPageIndex;
+        /// <summary>
+        /// The page number being typed on the keyboard and not yet confirmed with Enter. Zero
+        /// means that nothing is being typed.
+        /// </summary>
+        internal int pendingPage;
         /// <summary>
         /// The PrintDocument that every preview, print and setup call uses. It is either the
         /// caller's object or one this form creates.
@@ -117,6 +126,10 @@
             // Escape and F1 are handled at the window level, so they work whichever control has
             // focus.
             KeyDown += new KeyEventHandler(formKeyDown);
+            // Paging uses the tunnelling events, because a focused button would otherwise consume
+            // the Enter key that confirms a typed page number.
+            PreviewKeyDown += new KeyEventHandler(formPreviewKeyDown);
+            PreviewTextInput += new TextCompositionEventHandler(formPreviewTextInput);
             // Rendering waits for Loaded, because Preview only stores the settings before
             // ShowDialog.
             this.Loaded += new RoutedEventHandler(onLoad);
@@ -279,6 +292,25 @@
             doBtnHelpClick(sender);
         }
 
+        void formPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Alt or Shift are not paging keys.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A key that was not used for paging goes on to the focused control and formKeyDown.
+            if (doPagingKey(e.Key))
+                e.Handled = true;
+        }
+
+        void formPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Digits are taken from the text rather than from key codes, so the numeric pad and
+            // layouts that need Shift for digits work as well.
+            if (doPageDigit(e.Text))
+                e.Handled = true;
+        }
+
         void formKeyDown(object sender, KeyEventArgs e)
         {
             // Setting DialogResult on a window shown with ShowDialog closes it, and ShowDialog
@@ -289,8 +321,8 @@
             if (e.Key == Key.F1)
                 doBtnHelpClick(sender);
 
-            // Runs after every key press, so the button states are refreshed even for keys that
-            // are not handled here.
+            // Runs after every key press that formPreviewKeyDown did not use, so the button states
+            // are refreshed even for keys that are not handled here.
             doEnableButtons();
         }
 
@@ -299,14 +331,7 @@
         /// </summary>
         void onLoad(object sender, EventArgs e)
         {
-            // A non-empty customPage selects the Preview overload that takes it. The same choice
-            // is repeated in every handler that re-renders.
-            if (!String.IsNullOrEmpty(customPage))
-                lblStatusBar.Content =
-                    GIS_ControlPrintPreview.Preview(firstPageIndex, UsePassedPrinterObject, printManager, customPage, ref customScale);
-            else
-                lblStatusBar.Content =
-                    GIS_ControlPrintPreview.Preview(firstPageIndex, UsePassedPrinterObject, printManager, ref customScale);
+            doRenderPage();
 
             doEnableButtons();
         }
@@ -341,12 +366,7 @@
                 }
                 // After printing, the current page is rendered again with the document's current
                 // settings.
-                if (!String.IsNullOrEmpty(customPage))
-                    lblStatusBar.Content =
-                        GIS_ControlPrintPreview.Preview(firstPageIndex, UsePassedPrinterObject, printManager, customPage, ref customScale);
-                else
-                    lblStatusBar.Content =
-                        GIS_ControlPrintPreview.Preview(firstPageIndex, UsePassedPrinterObject, printManager, ref customScale);
+                doRenderPage();
             }
 
             doEnableButtons();
@@ -364,12 +384,7 @@
                 // margins.
                 dlgPageSetup.AllowMargins = UsePassedPrinterObject.OriginAtMargins;
                 if (dlgPageSetup.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    if (!String.IsNullOrEmpty(customPage))
-                        lblStatusBar.Content =
-                            GIS_ControlPrintPreview.Preview(firstPageIndex, UsePassedPrinterObject, printManager, customPage, ref customScale);
-                    else
-                        lblStatusBar.Content =
-                            GIS_ControlPrintPreview.Preview(firstPageIndex, UsePassedPrinterObject, printManager, ref customScale);
+                    doRenderPage();
             }
 
             doEnableButtons();
@@ -380,29 +395,141 @@
             // Clamped at the first page. For example, on page 1 the index stays 1 and that page is
             // rendered again.
             firstPageIndex = Math.Max(1, firstPageIndex - 1);
+            doRenderPage();
+
+            doEnableButtons();
+        }
+
+        internal void doBtnNextPageClick()
+        {
+            // Only the upper bound of 9999 limits this. Whether a next page exists is shown by
+            // IsLastPage, which disables the button.
+            firstPageIndex = Math.Min(MAX_PAGE_INDEX, firstPageIndex + 1);
+            doRenderPage();
+
+            doEnableButtons();
+        }
+
+        /// <summary>
+        /// Renders the page at firstPageIndex and shows the string that Preview returns in the
+        /// status bar. A page number that was only partly typed is dropped.
+        /// </summary>
+        internal void doRenderPage()
+        {
+            pendingPage = 0;
+            // A non-empty customPage selects the Preview overload that takes it.
             if (!String.IsNullOrEmpty(customPage))
                 lblStatusBar.Content =
                     GIS_ControlPrintPreview.Preview(firstPageIndex, UsePassedPrinterObject, printManager, customPage, ref customScale);
             else
                 lblStatusBar.Content =
                     GIS_ControlPrintPreview.Preview(firstPageIndex, UsePassedPrinterObject, printManager, ref customScale);
-
-            doEnableButtons();
-        }
-
-        internal void doBtnNextPageClick()
-        {
-            // Only the upper bound of 9999 limits this. Whether a next page exists is shown by
-            // IsLastPage, which disables the button.
-            firstPageIndex = Math.Min(9999, firstPageIndex + 1);
-            if (!String.IsNullOrEmpty(customPage))
-                lblStatusBar.Content =
-                    GIS_ControlPrintPreview.Preview(firstPageIndex, UsePassedPrinterObject, printManager, customPage, ref customScale);
-            else
-                lblStatusBar.Content =
-                    GIS_ControlPrintPreview.Preview(firstPageIndex, UsePassedPrinterObject, printManager, ref customScale);
-
-            doEnableButtons();
+        }
+
+        /// <summary>
+        /// Moves the preview to the given page, or to the last page if the document is shorter.
+        /// </summary>
+        internal void doGoToPage(int _page)
+        {
+            int target = Math.Max(1, Math.Min(MAX_PAGE_INDEX, _page));
+
+            pendingPage = 0;
+
+            // Without valid printer settings the last page may never be reported, so the preview
+            // then moves forward by one page at most.
+            if (!UsePassedPrinterObject.PrinterSettings.IsValid)
+                target = Math.Min(target, firstPageIndex + 1);
+
+            var oldCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                if (target < firstPageIndex)
+                {
+                    firstPageIndex = target;
+                    doRenderPage();
+                }
+                else
+                {
+                    // The page count is not known in advance. IsLastPage describes the page just
+                    // rendered, so going forward has to pass through every page in between.
+                    while (firstPageIndex < target && !GIS_ControlPrintPreview.IsLastPage)
+                    {
+                        firstPageIndex++;
+                        doRenderPage();
+                    }
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = oldCursor;
+            }
+
+            doEnableButtons();
+        }
+
+        /// <summary>
+        /// Handles the paging keys and the keys that finish, correct or cancel a typed page
+        /// number. Returns false when the key was not used.
+        /// </summary>
+        internal bool doPagingKey(Key _key)
+        {
+            switch (_key)
+            {
+                case Key.PageUp:
+                    doGoToPage(firstPageIndex - 1);
+                    return true;
+                case Key.PageDown:
+                    doGoToPage(firstPageIndex + 1);
+                    return true;
+                case Key.Home:
+                    doGoToPage(1);
+                    return true;
+                case Key.End:
+                    doGoToPage(MAX_PAGE_INDEX);
+                    return true;
+            }
+
+            // The remaining keys have a paging meaning only while a number is being typed.
+            if (pendingPage == 0)
+                return false;
+
+            switch (_key)
+            {
+                case Key.Enter:
+                    doGoToPage(pendingPage);
+                    return true;
+                case Key.Back:
+                    pendingPage = pendingPage / 10;
+                    doEnableButtons();
+                    return true;
+                case Key.Escape:
+                    pendingPage = 0;
+                    doEnableButtons();
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a typed digit to the pending page number. Returns false when the text is not a
+        /// single digit or paging is not possible.
+        /// </summary>
+        internal bool doPageDigit(String _text)
+        {
+            if (!lblPageNumber.IsEnabled || _text.Length != 1)
+                return false;
+            if (_text[0] < '0' || _text[0] > '9')
+                return false;
+
+            // A digit that would exceed the highest page number is ignored.
+            int page = pendingPage * 10 + (_text[0] - '0');
+            if (page <= MAX_PAGE_INDEX)
+                pendingPage = page;
+
+            doEnableButtons();
+            return true;
         }
 
         internal void doBtnHelpClick(object sender)
@@ -423,7 +550,12 @@
         {            
             const bool _true = true;
 
-            lblPageNumber.Content = firstPageIndex.ToString();
+            // While a page number is being typed it takes the place of the current one. The dots
+            // show that it still has to be confirmed.
+            if (pendingPage > 0)
+                lblPageNumber.Content = pendingPage.ToString() + "...";
+            else
+                lblPageNumber.Content = firstPageIndex.ToString();
             // Printing needs at least one installed printer and valid settings on the shared
             // document. Printer setup needs only the first condition.
             btnPrint.IsEnabled = System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count > 0 &&
